A runbook trigger action can be created with its runbook (or runbook tags) and environments, but not with its tenants. Every newly built action starts with no tenants, and the caller has to remember to fill them in afterwards. Code that builds an action from an existing one can easily lose the tenants without any error.

Make it possible to supply tenants when creating the action, for both the single-runbook and the tag-based form. The new action's tenant list must be independent of the one passed in. Supplying no tenants must still give an empty list, and existing callers must keep working unchanged.

Both public constructors do the same three things: they set the runbook id or the tags, set the environments, and then assign a fresh empty collection to TenantIds. Neither takes tenants as an argument, so a caller cannot hand them over at the moment the action is made. The only route is to assign TenantIds once the constructor has finished, and nothing in the constructor signature hints that this step exists.

That gap matters because an action with no tenants is perfectly valid. Forgetting the assignment raises no exception; the trigger simply ends up with a different scope. I know of one place in the program where this looks real: the handler that clones a runbook changes the cloned trigger's action to one built from the new runbook id and the original action's EnvironmentIds, and passes no tenants. Unless they are assigned in a later step, which still has to be checked, the cloned trigger loses them.

Take a single-runbook action built with the id "Runbooks-7", the environment "Environments-1", and a source action whose tenants are "Tenants-1" and "Tenants-2". At present the constructor accepts only the first two pieces, and TenantIds holds zero entries afterwards. With an optional third argument the same call can include the source's tenants, and TenantIds holds both entries as soon as the object exists. If the third argument is left out, the result is the empty collection that callers get today.

I prefer an optional trailing parameter on the two existing constructors to a separate pair of constructors. The checks and their order stay in one place per form, and existing two-argument calls compile as they are. The first argument still decides which constructor is chosen, since one takes a string and the other a collection of tags, so the extra parameter brings no new ambiguity. An object initializer on TenantIds already works and will go on working, but it is exactly the step that is easy to leave out.

The tenants should be copied on the way in, not stored by reference. The likely use is passing another action's TenantIds straight through, and if both actions held the same collection, adding a tenant to one would quietly add it to the other. For the example above, adding "Tenants-3" to the source after construction must leave the new action with two tenants. Environments are stored as the very collection the caller passes, and I leave that alone: changing it is a separate question, and nothing about supplying tenants depends on it.

A null argument and an omitted one mean the same thing, because the parameter defaults to null. Both have to produce an empty collection, since the code that gathers ids for model restrictions calls ToList on TenantIds directly. An empty collection passed explicitly also gives an empty one, just a separate instance. I put this choice between copying and creating in one small private helper, so that the two constructors cannot drift apart.

I add no validation for tenants. Environments are mandatory and checked, but tenants are optional, and the class comment says TenantIds can be set freely. Rejecting something in the constructor that the setter accepts would be inconsistent. The selection and environment checks still run before the tenants are touched, so a bad runbook id or an empty environment list fails with the same exception as now, whether or not tenants are supplied. The class comment says that TenantIds starts empty, which is no longer always true, so it has to describe the optional argument as well.

Tests should cover both forms: tenants supplied are present on the new action, omitted or null tenants give an empty non-null collection, and changing the collection passed in afterwards does not affect the action. One more case should supply tenants with an empty environment collection and expect the usual DomainException. The clone handler only benefits once it passes the original action's tenants, which is a natural follow-up outside this class.

@@ -3,7 +3,8 @@
  * non-empty set of runbook tags, never both, in the given environments and tenants. Each public
  * constructor and mutator checks its input and throws DomainException with a user-facing message.
  * Switching the runbook selection clears the other mode. Constructors set the runbook id or tags
- * first and then the environments. TenantIds starts empty and can be set freely. DeepClone goes
+ * first and then the environments. The public ones also take optional tenants, which are copied
+ * but not checked. TenantIds is empty when none are given and can be set freely. DeepClone goes
  * through the copy constructor, which copies the collections without re-running any checks.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -39,20 +40,35 @@
         {
         }
 
-        public RunRunbookAction(string runbookId, ReferenceCollection<DeploymentEnvironmentId> environmentIds) : base(TriggerActionType.RunRunbook)
+        /// <summary>
+        /// Creates an action that runs a single runbook. The given tenants are copied, so the
+        /// action does not share its tenant list with the caller. Leaving them out gives an
+        /// empty list.
+        /// </summary>
+        public RunRunbookAction(
+            string runbookId,
+            ReferenceCollection<DeploymentEnvironmentId> environmentIds,
+            ReferenceCollection<TenantId>? tenantIds = null) : base(TriggerActionType.RunRunbook)
         {
             // On a fresh instance RunbookTags is still null, so the both-specified check in
             // ChangeRunbookId cannot fire here.
             ChangeRunbookId(runbookId);
             ChangeEnvironmentIds(environmentIds);
-            TenantIds = new ReferenceCollection<TenantId>();
+            TenantIds = CopyOrEmpty(tenantIds);
         }
 
-        public RunRunbookAction(ReferenceCollection<TagCanonicalId> runbookTags, ReferenceCollection<DeploymentEnvironmentId> environmentIds) : base(TriggerActionType.RunRunbook)
+        /// <summary>
+        /// Creates an action that runs the runbooks selected by tags. Tenants are treated as in
+        /// the single-runbook constructor: copied when given, an empty list otherwise.
+        /// </summary>
+        public RunRunbookAction(
+            ReferenceCollection<TagCanonicalId> runbookTags,
+            ReferenceCollection<DeploymentEnvironmentId> environmentIds,
+            ReferenceCollection<TenantId>? tenantIds = null) : base(TriggerActionType.RunRunbook)
         {
             ChangeRunbookTags(runbookTags);
             ChangeEnvironmentIds(environmentIds);
-            TenantIds = new ReferenceCollection<TenantId>();
+            TenantIds = CopyOrEmpty(tenantIds);
         }
 
         public string? RunbookId { get; private set; }
@@ -146,6 +162,15 @@
             EnvironmentIds = environmentIds;
         }
 
+        // Tenants are optional, so null simply means none. The copy keeps a new action apart from
+        // the one its tenants were taken from.
+        static ReferenceCollection<TenantId> CopyOrEmpty(ReferenceCollection<TenantId>? tenantIds)
+        {
+            return tenantIds is not null
+                ? new ReferenceCollection<TenantId>(tenantIds)
+                : new ReferenceCollection<TenantId>();
+        }
+
         /// <summary>
         /// Builds new collection instances, so later edits to the clone's lists leave the source's
         /// lists untouched.
